The frozen-station card does not follow the stations' own frozen state. On the vehicle, the HUD treats a station as frozen only while its ice is at 1 or more. As a result the "ice remaining" ring can never show less than a full ring. A station that is still frozen but partly chipped shows its normal controls instead of the thaw prompt. A Shooter that freezes while its barrel is overheated also gets the red jam frame around the frost card. The card should show frozen exactly when the station is frozen, with frost chrome taking precedence over the jam frame.

Refresh decides whether the local station is frozen with a single threshold: `frozen = ice >= 1f`. At night, ice comes from the station's tower; on the vehicle it comes from `v.Stations.IceOf(station)`. That boolean drives everything downstream: `driving` and `collecting`, the card height, the frozen bit in `kind`, which sub-panel shows, and the frozen early return. In that branch `_ring.fillAmount = ice` feeds the radial "Ice remaining" image.

The threshold causes two problems on the vehicle. First, the ring is useless. The frozen branch runs only when ice is at least 1, so the fill is always pinned at a full ring. The prompt next to it asks the player to hold a key to chip the ice away, and a ring that never drains cannot show that progress. Second, the stations expose their own frozen state through `IsFrozen`. That is the authoritative answer, and the repair-mode toggle in this class probably relies on it too. If gameplay keeps a station frozen until its ice is chipped well below 1, which the hold-to-thaw prompt suggests, the HUD drops the frozen card too early. The moment the first chip lands, it shows the full station controls while the station is still locked.

My fix is to take frozen from `v.Stations.IsFrozen(station)` on the vehicle and keep `ice >= 1f` only at night. For towers I have only `tower.Ice.Value` to go on. The existing comment already explains how a missing tower reads 0 and so cannot freeze, and that stays true. I considered keeping the threshold and lowering it, or adding a separate "thawing" flag to `kind`. Both would invent a second definition of frozen inside the HUD, which is the very thing that causes the mismatch. Asking the stations directly keeps one source of truth.

The same area has a related chrome bug. The packed `kind` adds 16 whenever the Shooter is overheated on the vehicle, without looking at frozen. In the kind-change block, `jammed = (kind & 16) != 0` alone picks the frame sprite. The icon and title, by contrast, test `frozen` before `jammed`. A Shooter that freezes while overheated therefore gets the danger frame around a frost icon and the "ПОСТ ОБЛЕДЕНЕЛ" title. If the barrel cools while the station is still frozen, the frame also flips back mid-freeze. I add `!frozen` to the 16 term so a frozen card never carries the jam bit, and update the comment above it and the one on the `jammed` test. This matters more once frozen can last longer than one ice tick.

Take a day Gunner whose stations report it frozen while its ice has been chipped to 0.6. Today `frozen` is false, `kind` lacks the 8 bit and the card falls through to the normal controls. With the change, `frozen` is true, `kind` keeps the 8 bit, the frozen branch runs and the ring fill becomes 0.6. Now take a frozen, overheated Shooter on the vehicle. Today `kind` carries both 8 and 16, so the frame is `ui_frame_panel_danger_9s` around a frost icon. After the change the 16 is dropped, so the frame is `ui_frame_panel_9s`. Once the station thaws with Overheated still set, `kind` gains 16 and the danger frame returns.

There are a few edge cases. Replicated ice and the frozen flag may briefly disagree, so a non-frozen card can see ice at or above 1 for a frame. The rest of Refresh guards on `!frozen` rather than on the ice value, so nothing indexes or divides by it, and the ring setter clamps anyway. The RefreshDriver summary claims the method is called with ice under 1, which no longer follows. I reword it to say the method runs while the stations do not report the cab frozen. At night nothing changes. If `IsFrozen` happens to match the threshold exactly, the vehicle behaviour is also unchanged apart from the chrome fix.

A test should drive Refresh with a station whose `IsFrozen` is true and whose ice is 0.6. It should assert that the frozen panel is active and the ring reads 0.6. A second case should freeze an overheated Shooter and check that the root frame uses the plain panel sprite. It should then thaw the station while Overheated stays true and check that the danger sprite comes back.

@@ -265,7 +265,10 @@
             // At night ice comes from the station's BaseTower; a station with no tower reads 0 and
             // so cannot freeze at night.
             var ice = night ? (tower != null ? tower.Ice.Value : 0f) : v.Stations.IceOf(station);
-            var frozen = ice >= 1f;
+            // On the vehicle the stations report their own frozen state, so a station that is
+            // being thawed stays frozen while its ice drains below 1 and the ring can show what is
+            // left. Night towers keep the full-ice threshold.
+            var frozen = night ? ice >= 1f : v.Stations.IsFrozen(station);
 
             var driving = station == StationId.Driver && !night && !frozen;
             var collecting = station == StationId.Collector && !night && !frozen;
@@ -281,17 +284,19 @@
             _footer.Text.rectTransform.anchoredPosition = new Vector2(6, -(height - 14));
 
             // Station plus flag values 4 (night), 8 (frozen) and 16 (shooter overheated on the
-            // vehicle). An overheating shooter adds 16, so kind changes and the chrome swaps to
-            // the danger frame. It swaps back once Overheated clears.
+            // vehicle, not frozen). An overheating shooter adds 16, so kind changes and the chrome
+            // swaps to the danger frame. It swaps back once Overheated clears. A frozen station
+            // never carries 16: the frost chrome wins, and the danger frame only returns if the
+            // barrel is still overheated after the thaw.
             var kind = (int)station
                      + (night ? 4 : 0)
                      + (frozen ? 8 : 0)
-                     + (v.Weapons.Overheated.Value && station == StationId.Shooter && !night ? 16 : 0);
+                     + (v.Weapons.Overheated.Value && station == StationId.Shooter && !night && !frozen ? 16 : 0);
             if (kind != _lastKind)
             {
                 ResetInput();
                 _lastKind = kind;
-                // Tests the overheated flag packed above.
+                // Tests the overheated flag packed above, which is never set on a frozen card.
                 var jammed = (kind & 16) != 0;
                 _root.GetComponent<Image>().sprite = _hud.Skin.Get(jammed ? "ui_frame_panel_danger_9s" : "ui_frame_panel_9s");
                 _icon.sprite = _hud.Skin.Get("ui_icon_" + (frozen ? "frost" : jammed ? "danger"
@@ -349,6 +354,8 @@
                 // Input is released again every frozen frame, so the pedals and gear gate cannot
                 // be held while iced.
                 ResetInput();
+                // While a vehicle station is being thawed its ice drops below 1 but the card stays
+                // frozen, so the ring shrinks with the ice that is left.
                 _ring.fillAmount = ice;
                 _footer.Set("ОРУЖИЕ И РУЛЬ НЕ РАБОТАЮТ, ПОКА ПОСТ ВО ЛЬДУ");
                 _footer.Color(Palette.Rime4);
@@ -502,7 +509,7 @@
 
         /// <summary>
         /// Fills the driver card from the vehicle's replicated state; called only while driving and
-        /// not frozen, with ice under 1.
+        /// while the stations do not report the cab as frozen.
         /// </summary>
         private void RefreshDriver(VehicleController v, float ice)
         {
